When a league ends, only the prize pool count-up kept for the player's current subdivision is dropped. If the player has changed subdivision since an earlier count-up, that earlier one stays stored. Should the same subdivision come up again in a later league, its first prize pool value is worked out from the finished league's state instead of starting fresh.

The end of a league should drop the count-ups of every subdivision that the service has worked one out for since the previous league end. The current subdivision's entry must still be dropped every time, as today.

At present leagueEnded makes a single call: it saves null under whatever getIdentifier returns at that moment. The comment above that call says so openly, stating that entries under other subdivisions' identifiers are untouched. getAnimationParams, on the other hand, saves the computed parameters on every call under the identifier that was current when that call was made. Saving follows the player from one subdivision to another, while the clean-up looks only at the last one.

The cause is that the service never notes where it has saved something. The identifier in getAnimationParams is a local variable, and once the method returns the only trace of it is inside the storage. By the time the league ends, getIdentifier can answer differently. A change of subdivision is the plain case. The league data being already gone when the end is announced is probably another, because the identifier is then likely to fall back to a general key, and the entry of the real subdivision is missed altogether.

Two examples show it. Call the identifiers of two subdivisions A and B. The service gets the value 5000 while A is current, then 1200 while B is current, and then leagueEnded is called with B still current. Under the present lines B is set to null and A keeps the parameters computed for 5000. If A is current in the next league and the first value is 300, calculateAnimationParams receives 300 together with the state left from 5000. Under the new lines both B and A are set to null, so the strategy should receive null as the state for that 300, just as it would for a subdivision never animated. The second example is the ordinary one: only A is ever current, and both versions make exactly one call that saves null under A.

I want the service to keep a list of the identifiers it has saved an animation under, and leagueEnded to go through that list. The list belongs here because this class decides which identifier is used and when something is saved. Asking the storage to wipe everything would be shorter at the call site, but it would need a new operation on IPrizeIncreaseAnimationStateStorage, and the same storage may also hold entries that have nothing to do with the prize pool. Whether it does would have to be checked first, and staying with saveState and null avoids the question.

Another way would be to clear the old entry as soon as the identifier changes between two calls. I decided against it, because it would alter what happens during a running league: a player whose subdivision goes from A to B and back to A would lose the continuation for A. The wish is only about the end of the league, so everything before that point should behave as it does now.

The current identifier still has to be cleared unconditionally, and first. The storage may hold an entry for it that this service instance never saved, for instance one from before the instance was created, and the present code drops that entry. If I cleared only the remembered identifiers, that would be lost. The loop therefore skips the current identifier, so that it is not saved twice when it is also in the list.

Repeated values for the same subdivision must not make the list grow, so an identifier is added only when it is not there yet. A plain list with a Contains check is enough, since a player passes through very few subdivisions in one league. The identifier is remembered after saveState has returned, as an entry that was never stored needs no clearing. In leagueEnded the list is emptied only after all the saves, so if one of them throws, the identifiers are still known and a second call can finish the work.

There is a limit that I accept. The list lives in the instance, and the module registers the class as IPrizePoolIncreaseAnimationService with external ownership and no sharing stated, so separate resolutions probably give separate services. An instance clears what it saved itself plus the current identifier. A static list would cover all instances, but it would also mix services built over different storages, which seems worse. Entries saved by another instance under a former subdivision remain as they are today.

The list is created in the static constructor helper, next to the other assignments, so it is ready wherever the rest of the dependencies are. No signature changes, and getAnimationParams still returns the same parameters for the same inputs. The header comment and the one in leagueEnded both describe clearing a single identifier, so they have to be rewritten to match.

A test with a recording storage should animate under A, then under B, end the league, and expect null saved once for each, with B first. It should also pin down that ending the league without any animation still saves null under the current identifier, that several values under one identifier lead to a single null save, and that a second leagueEnded straight afterwards touches only the current identifier. An animation under A followed by one under B and another under A, with no league end between, should still hand the strategy the state kept for A.

@@ -2,8 +2,10 @@
  * Works out the count-up for a new prize pool value. getAnimationParams fetches the stored state
  * under the current identifier and tells it whether the old value is on screen. It has the
  * strategy compute parameters from the new value and that state, then stores the result as the
- * next state. leagueEnded saves null for the current identifier. The strategy is created once in
- * the constructor, so its settings stay fixed for the service's lifetime.
+ * next state. The service remembers the identifiers it has saved an animation under. leagueEnded
+ * saves null for the current identifier and for every remembered one, then forgets them. The
+ * strategy is created once in the constructor, so its settings stay fixed for the service's
+ * lifetime.
  */
 namespace heat.lobby.league.prizepool
 {
@@ -31,6 +33,8 @@
 			__hx_this._animationStrategy = animationStrategyFactory.createStrategy();
 			__hx_this._stateStorage = stateStorage;
 			__hx_this._leagueDataProvider = leagueDataProvider;
+			// Nothing is animated yet; getAnimationParams fills the list and leagueEnded empties it.
+			__hx_this._animatedIdentifiers = new global::System.Collections.Generic.List<string>();
 		}
 		
 		
@@ -41,6 +45,12 @@
 		public global::heat.lobby.league.prizepool.IPrizeIncreaseAnimationStateStorage _stateStorage;
 		
 		public global::lorvinor.data.providers.ILeagueDataProvider _leagueDataProvider;
+		
+		/// <summary>
+		/// The identifiers this service has saved an animation under since the last league end,
+		/// each of them once.
+		/// </summary>
+		public global::System.Collections.Generic.List<string> _animatedIdentifiers;
 		
 		public virtual global::lorvinor.leagues.prize.increaseanimation.PrizeIncreaseAnimationParams getAnimationParams(double prizePoolValue, bool previousValueVisible)
 		{
@@ -61,15 +71,49 @@
 			// The returned params are saved on every call, so each call continues from the
 			// previous call's result.
 			this._stateStorage.saveState(identifier, animationParams);
+			// The subdivision may be another one when the league ends, so the identifier is noted
+			// now.
+			this.rememberIdentifier(identifier);
 			return animationParams;
 		}
 		
 		
+		/// <summary>
+		/// Notes that an animation is kept under the identifier, for leagueEnded to drop.
+		/// </summary>
+		public virtual void rememberIdentifier(string identifier)
+		{
+			if ( ! (this._animatedIdentifiers.Contains(identifier)) )
+			{
+				this._animatedIdentifiers.Add(identifier);
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Drops the animation of the current subdivision and those of all the subdivisions this
+		/// service has animated since the last league end.
+		/// </summary>
 		public virtual void leagueEnded()
 		{
-			// Only the current identifier's entry is set to null; entries under other
-			// subdivisions' identifiers are untouched.
-			this._stateStorage.saveState(this.getIdentifier(), null);
+			// The current identifier's entry is always set to null, even if this service has not
+			// saved it: it may have been stored before the service was created.
+			string currentIdentifier = this.getIdentifier();
+			this._stateStorage.saveState(currentIdentifier, null);
+			for (int i = 0; i < this._animatedIdentifiers.Count; i++)
+			{
+				string identifier = this._animatedIdentifiers[i];
+				if (( identifier != currentIdentifier ))
+				{
+					this._stateStorage.saveState(identifier, null);
+				}
+				
+			}
+			
+			// The identifiers are forgotten only after all the saves, so a failed save leaves them
+			// for the next call.
+			this._animatedIdentifiers.Clear();
 		}
 
 
